When Android content is unpacked from the OBB archive and the requested page is still missing afterwards, the HTML screen starts the unpacking again, and then again, without end. The user sees progress over and over and never gets the page or an explanation. When unpacking fails, the error text stays up for good, the loader keeps spinning, and the only way out is to leave the screen. The screen should stop after a limited number of unpacking runs and show a clear error. From any such error, the user should be able to tap the message and try again.

Today `OpenUrl` decides on Android with OBB whether the content has to be unpacked first. If `ObbContentInstalled` is false or `HtmlFileExists(url)` says the page is not on disk, and the main OBB exists, it calls `App.Instance.ObbInstaller.Install()`, sets `waitingForInstallation` and returns. `Update` watches `Installing`. When it turns false with no `HasError`, it clears the flag and calls `OpenUrl` again. That second call runs the same check.

The check is the weak spot. Suppose the archive simply does not contain the page, for example a config of "fotogalerie.html" that never made it into the OBB. The install finishes cleanly, `OpenUrl` runs, `HtmlFileExists` still returns false, and `Install()` is called again. Nothing in the present lines counts these runs, so the cycle never ends. The info text keeps showing "Příprava dat … %" for every run, and the page is never opened. On a tablet that means endless disk work and a screen that looks busy forever.

The other gap sits in the error branch of `Update`. Its own comment says the message stays visible, the page is never opened and nothing retries. The loader is not hidden there either, so unless `CustomHideFlag` had already hidden it, the spinner keeps turning next to an error text. A user who has just freed storage, as the message itself asks, has no way to try again except to leave and reopen the content.

I want both cases to end the same way: a visible error that the user can act on. The first part is a per-page counter of installs that this instance starts. `OpenUrl` raises it right before `Install()`. When the counter has reached a small cap, `OpenUrl` shows an error saying the page was not found in the unpacked content, and it does not start another install. I set the cap at two, not one. A first unpacking that was cut short, or that raced with an install started elsewhere, then gets one more full run before I give up. The counter is reset in `Init`, so every newly shown page starts fresh.

I could instead have dropped `HtmlFileExists` from the reinstall condition after one run, or trusted `ObbContentInstalled` alone. That would only swap the loop for a blank web view, because `webView.Open` would then load a file that does not exist. An explicit cap with an explicit message is more honest, and it leaves the first decision in `OpenUrl` exactly as it is now.

The second part is one place that puts the screen into an error state. It cancels a pending `HideLoader`, hides the loader, shows the info text with the given message plus a short hint that tapping retries, and makes the text clickable. The unpacking error in `Update` now goes through it too. That branch keeps its current message text, including `ObbInstaller.ErrorMessage`, with the hint added at the end. Because both failure paths share this method, they behave alike and the loader no longer spins under an error.

For the tap I use a `Button` from UnityEngine.UI, which the file already imports for `Text` and `Image`. The info text is the natural target, because it is the thing the user is looking at. I reuse a `Button` if one already sits on the info text's object, so a prefab could provide one, and otherwise I add one at runtime. Its transition is set to none so that the text does not tint on press. The button stays non-interactable until an error is shown. Outside the error state, a tap on the progress text does nothing, just as today. The button is wired in `Init`, and only once a non-empty url has passed the early return, because a screen with no url has nothing to retry.

The retry handler only acts while an error is showing and no install is being awaited. It clears the error state, turns the button back off, resets the install counter, clears and hides the info text, and shows the loader again unless `App.Instance.Preloader.CustomHideFlag` is set, matching how `Init` treats the loader. Then it calls `OpenUrl`. From there the normal flow takes over. If the OBB still has to be unpacked, a new install starts and `Update` reports its progress. If the page now exists, it opens and the usual five-second `HideLoader` follows.

`Release` has to take part. It clears the error flag, removes the listener, makes the button non-interactable and forgets the reference. After that a stray tap cannot call `OpenUrl` on a web view that `Release` has already disposed and set to null. If the same instance gets `Init` again, the reference is null, so the existing `Button` is found by `GetComponent` and wired once more, without a duplicate listener.

The progress display in `Update` needs one more condition. It currently shows progress for any running install, including one this instance did not start. If another part of the app starts unpacking while the error is up, the progress text would overwrite the error. The button would stay enabled on a text that no longer says what tapping does. So while an error is showing, progress is not drawn. A tap during such a foreign install simply lands in the existing `Installing` branch of `OpenUrl`, which waits for it. I update the summary comments on the class, `OpenUrl` and `Update` so they describe the cap and the retry instead of "nothing retries".

Here is a concrete case. Say url is "fotogalerie.html", `UsingObb` is true, `MainObbFileExists` is true, `ObbContentInstalled` is true, but the file is not under `ObbInstallPath + "assets/Content/"`. Under the present lines, `OpenUrl` installs, `Update` sees a clean finish and calls `OpenUrl`, which installs again, and so on without end. Under the new lines the first call installs with the counter at 1, the second installs with the counter at 2, and the third sees 2 ≥ 2 and shows the not-found error with the tap hint and the loader hidden. A tap resets the counter to 0 and the same two runs happen once more.

Take a second case where the first install ends with `HasError` true because storage is full. Today the text "Při rozbalování obsahu došlo k chybě…" plus the error message stays up and the loader may keep spinning. With the new lines the same text appears with the hint appended, the loader is gone, and after the user frees space a tap starts a fresh install. A successful retry then opens the page as usual.

Some edges remain. The branch where the main OBB file is missing still hands off to `OpenInstallScreen(true)`, unchanged. On iOS and in builds without OBB, the install paths are never taken, so the counter and the button stay idle. A test should cover four things. A page that stays missing after installs produces exactly two `Install()` calls and then the error. An unpacking error hides the loader and enables the button. A tap resets the counter and calls `OpenUrl` once. After `Release`, a tap does nothing.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Shows a page in a web view. In Android builds that use an OBB archive, the archive is
-    /// unpacked first, and Update reopens the page once unpacking ends.
+    /// unpacked first, and Update reopens the page once unpacking ends. If unpacking fails, or the
+    /// page is still missing after MaxInstallAttempts unpacking runs, an error is shown, and tapping
+    /// the info text tries again.
     /// </summary>
     public class HtmlContent : ContentBase
     {
@@ -36,6 +38,18 @@
         // Indikuje zda-li ma mit obsah cerne pozadi
         private bool blackBackground;
 
+        // Maximalni pocet instalaci spustenych pro jednu stranku, nez se zobrazi chyba
+        private const int MaxInstallAttempts = 2;
+
+        // Pocet instalaci spustenych pro aktualni stranku
+        private int installAttempts;
+
+        // Indikuje zda-li se zobrazuje chyba, kterou lze klepnutim zopakovat
+        private bool showingError;
+
+        // Tlacitko na info textu, kterym lze po chybe akci zopakovat
+        private Button retryButton;
+
         public override void Init(object config = null)
         {
             infoText.text = string.Empty;
@@ -45,10 +59,17 @@
             // view, so Release and Resized do nothing.
             url = config as string;
 
+            // Kazda nova stranka zacina bez chyby a bez pokusu o instalaci
+            installAttempts = 0;
+            showingError = false;
+
             if(string.IsNullOrEmpty(url))
             {
                 return;
             }
+
+            // Po chybe lze klepnutim na info text akci zopakovat
+            SetupRetryButton();
 
             // Fotogalerie ma cerne pozadi
             if (url.Contains("fotogalerie.html"))
@@ -81,6 +102,15 @@
             // web view that has already been disposed and set to null.
             CancelInvoke();
 
+            // Po uvolneni uz neni co opakovat, klepnuti nesmi volat OpenUrl
+            showingError = false;
+            if (retryButton != null)
+            {
+                retryButton.onClick.RemoveListener(Retry);
+                retryButton.interactable = false;
+                retryButton = null;
+            }
+
             if(webView != null)
             {
                 webView.Close();
@@ -100,6 +130,8 @@
         /// <summary>
         /// On Android with OBB, this returns without opening when an install is running or was just
         /// started. Update calls it again when Installing turns false and there was no error.
+        /// For one page it starts at most MaxInstallAttempts installs. If the page is still missing
+        /// after that, it shows an error instead of starting another install.
         /// </summary>
         private void OpenUrl()
         {
@@ -122,7 +154,15 @@
                     // Instaluji jen pokud existuje obb
                     if (App.Instance.ObbInstaller.MainObbFileExists)
                     {
+                        // Pokud uz instalace pro tuto stranku probehly a soubor stale chybi, dalsi instalace nepomuze
+                        if (installAttempts >= MaxInstallAttempts)
+                        {
+                            ShowError("Požadovaná stránka nebyla v rozbaleném obsahu nalezena.");
+                            return;
+                        }
+
                         // Zapocnu instalaci
+                        installAttempts++;
                         App.Instance.ObbInstaller.Install();
 
                         // Zobrazim info zpravu
@@ -159,13 +199,86 @@
         }
 
         /// <summary>
+        /// Zobrazi chybu, skryje loader a umozni akci zopakovat klepnutim na info text
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // Loader uz nema co skryvat, chyba musi zustat videt
+            CancelInvoke("HideLoader");
+            loader.SetActive(false);
+
+            showingError = true;
+            infoText.gameObject.SetActive(true);
+            infoText.text = message + "\n\nKlepnutím na tuto zprávu akci zopakujete.";
+            infoText.raycastTarget = true;
+
+            if (retryButton != null)
+            {
+                retryButton.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Zopakuje otevreni stranky po chybe. Pocet instalaci se vynuluje.
+        /// </summary>
+        private void Retry()
+        {
+            // Opakovat lze jen pri zobrazene chybe a pokud se neceka na instalaci
+            if (!showingError || waitingForInstallation)
+            {
+                return;
+            }
+
+            showingError = false;
+            if (retryButton != null)
+            {
+                retryButton.interactable = false;
+            }
+
+            installAttempts = 0;
+            infoText.text = string.Empty;
+            infoText.gameObject.SetActive(false);
+
+            if (!App.Instance.Preloader.CustomHideFlag)
+            {
+                loader.SetActive(true);
+            }
+
+            OpenUrl();
+        }
+
+        /// <summary>
+        /// Pripravi tlacitko na info textu. Dokud neni zobrazena chyba, je neaktivni.
+        /// </summary>
+        private void SetupRetryButton()
+        {
+            if (retryButton != null)
+            {
+                retryButton.interactable = false;
+                return;
+            }
+
+            retryButton = infoText.GetComponent<Button>();
+            if (retryButton == null)
+            {
+                retryButton = infoText.gameObject.AddComponent<Button>();
+            }
+
+            // Text se pri stisku nema menit
+            retryButton.transition = Selectable.Transition.None;
+            retryButton.targetGraphic = infoText;
+            retryButton.onClick.AddListener(Retry);
+            retryButton.interactable = false;
+        }
+
+        /// <summary>
         /// Polls the installer every frame. Progress is shown for any running install, including
-        /// one this instance did not start.
+        /// one this instance did not start, unless an error is showing.
         /// </summary>
         private void Update()
         {
-            // Zobrazeni prubehu installace obsahu
-            if (App.Instance.ObbInstaller.UsingObb && App.Instance.ObbInstaller.Installing)
+            // Zobrazeni prubehu installace obsahu (zobrazena chyba se neprepisuje)
+            if (App.Instance.ObbInstaller.UsingObb && App.Instance.ObbInstaller.Installing && !showingError)
             {
                 infoText.gameObject.SetActive(true);
                 infoText.text = "Příprava dat " + App.Instance.ObbInstaller.PercentProgress + " %";
@@ -183,10 +296,9 @@
                     // Pokud doslo k chybe
                     if (App.Instance.ObbInstaller.HasError)
                     {
-                        // After an error the message stays visible and the page is never opened.
-                        // Nothing retries.
-                        infoText.gameObject.SetActive(true);
-                        infoText.text = "Při rozbalování obsahu došlo k chybě.\n\nZkontrolujte prosím, zda-li máte dostatečné místo v úložišti vašeho tabletu.\n\n" + App.Instance.ObbInstaller.ErrorMessage;
+                        // After an error the message stays visible and the page is not opened until
+                        // the user taps the message to try again.
+                        ShowError("Při rozbalování obsahu došlo k chybě.\n\nZkontrolujte prosím, zda-li máte dostatečné místo v úložišti vašeho tabletu.\n\n" + App.Instance.ObbInstaller.ErrorMessage);
                     }
                     else
                     {
